The time rounding rules on a rate sheet line are stored as separate nullable hour and minute integers. Anyone who needs a rule as one amount of time has to join the halves themselves and decide what a missing half means. A line should be able to give each of these rules, plain, day-start, weekly and monthly, as a single duration. A rule with only one half filled in counts the other as zero, and a rule with neither is reported as unset, distinct from zero. The stored fields, including the decimal rounding set, stay as they are.

A rate sheet line holds its integer rounding rules in halves. RoundTimeUpHour sits beside RoundTimeUpMinutes, RoundTimeDownHour beside RoundTimeDownMinutes, and the same split repeats for the day-start, daily from/to, weekly and monthly values. Every one of those halves is an int?, so one amount of time is really two numbers that can each be absent independently. Nothing beside the fields says how to put them back together.

That matters because the obvious ways of joining them go wrong quietly. If a consumer writes RoundTimeUpHour * 60 + RoundTimeUpMinutes, lifted arithmetic makes the whole result null as soon as either half is null. If it reaches for GetValueOrDefault on both, a rule that nobody filled in becomes zero minutes, the same as a rule deliberately set to zero. Both mistakes compile, and both look reasonable in review.

Take a line where RoundTimeUpHour is null and RoundTimeUpMinutes is 15. Today the fields give back exactly those two values, and the lifted sum above turns them into null, so a fifteen minute rule disappears. With the new code, GetRoundTimeUp returns a TimeSpan of 00:15:00. When both fields are null it returns null, and when both are 0 it returns TimeSpan.Zero, so the three situations stay apart.

A weekly rule shows the other end of the range. With RoundWeeklyHrFrom at 39, RoundWeeklyMinFrom at 50, RoundWeeklyHrTo at 40 and RoundWeeklyMinTo at 0, a consumer currently has four integers to pair up correctly, with the To pair declared ahead of the From pair. The new methods give 39 hours 50 minutes and 40 hours. Printed with the default format these read 1.15:50:00 and 1.16:00:00, so a consumer that wants hours has to use TotalHours and not the Hours component, which would be 15 and 16. That is ordinary TimeSpan behaviour, but weekly and monthly rules are where it bites.

I want the joining rule written down once, so all ten methods go through one private helper, CombineHoursAndMinutes. It returns null only when both arguments are null, and otherwise builds a TimeSpan with zero standing in for whichever half is missing. Treating a lone half as zero is the natural reading of someone filling in just the minutes. Treating it as unset would discard a number that was actually entered.

TimeSpan? is the right return type for this. The class already uses nullable types to mean that a setting is absent, so null carries on the same convention. Returning total minutes as an int? would also work, but it leaves the unit to a name or a comment, and the whole difficulty here is bare integers whose meaning has to be worked out. TimeSpan lives in System, which the DateTime and Guid fields around here need anyway, so there is no new dependency.

I considered properties and decided on methods. The class is a plain data contract made of public fields, and it is probably serialized and exported member by member. A read-only property could show up as an extra value in that output, whereas a method normally does not. Whether the exporter ignores methods still has to be checked, but it is clearly the lower risk of the two. The stored fields keep their names, types and order.

I also thought about replacing the integer pairs with durations outright. That would be tidier to read, but it would change the shape of the contract, and whatever stores or edits the two halves separately would have to move with it. Reading is where the joining hurts, so I leave writing alone: there is no setter, and a consumer that changes a rule still assigns the hour and minute fields. Since the methods compute from the fields on each call, they cannot fall out of step with them.

One trap needs a comment. The line also has a decimal set, RoundTimeUpHr, RoundTimeUpMin and their down counterparts, whose names differ from the integer ones only by abbreviation. The existing remark already warns that changing one set does not change the other. GetRoundTimeUp could easily be taken to cover both, so I extend that remark to say that it and GetRoundTimeDown read only the integer set. Falling back from one set to the other would invent a precedence that the contract does not state.

WeeklyRoundTo and MonthlyRoundTo stay outside this. Each is a single integer with no minute partner, and nothing next to them states a unit, so turning them into a duration would be a guess. The new weekly and monthly methods use only the Hr and Min pairs.

The helper does not validate. Minutes of 90 with a null hour become 01:30:00, because TimeSpan carries the excess over, and negative numbers are summed as they stand. An hour count far beyond any real rule, such as int.MaxValue, makes the TimeSpan constructor throw ArgumentOutOfRangeException. I think that is acceptable for a contract class: rejecting odd input belongs where rules are entered, and these methods should report what is stored.

Tests should pin the four combinations on one pair: both halves set, hours only, minutes only, and neither, with explicit zeros checked as TimeSpan.Zero and not null. Beyond that, the main risk is a crossed field, since the methods differ only in which two names they pass. A test that gives every hour and minute field its own distinct value and checks all ten results would catch a From read as a To, or a day-start value read from the plain pair. Setting only the decimal fields and expecting null from GetRoundTimeUp and GetRoundTimeDown would fix the separation of the two sets.

@@ -90,6 +90,7 @@
         /// <summary>
         /// There are two separate rounding sets: these decimal Hr/Min fields and the integer
         /// Hour/Minutes fields below. Changing one set does not change the other.
+        /// GetRoundTimeUp and GetRoundTimeDown read the integer set only.
         /// </summary>
         public decimal? RoundTimeUpHr;
         public decimal? RoundTimeUpMin;
@@ -123,12 +124,38 @@
         public int? RoundTimeDownHour;
         public int? RoundTimeDownMinutes;
 
+        /// <summary>
+        /// The integer Hour/Minutes rounding values as whole durations, null when unset.
+        /// </summary>
+        public TimeSpan? GetRoundTimeUp()
+        {
+            return CombineHoursAndMinutes(RoundTimeUpHour, RoundTimeUpMinutes);
+        }
+
+        public TimeSpan? GetRoundTimeDown()
+        {
+            return CombineHoursAndMinutes(RoundTimeDownHour, RoundTimeDownMinutes);
+        }
+
         public int? RoundTimeUpHourAtDayStart;
         public int? RoundTimeUpMinutesAtDayStart;
         public int? RoundTimeDownHourAtDayStart;
         public int? RoundTimeDownMinutesAtDayStart;
 
         /// <summary>
+        /// The day-start rounding values as whole durations, null when unset.
+        /// </summary>
+        public TimeSpan? GetRoundTimeUpAtDayStart()
+        {
+            return CombineHoursAndMinutes(RoundTimeUpHourAtDayStart, RoundTimeUpMinutesAtDayStart);
+        }
+
+        public TimeSpan? GetRoundTimeDownAtDayStart()
+        {
+            return CombineHoursAndMinutes(RoundTimeDownHourAtDayStart, RoundTimeDownMinutesAtDayStart);
+        }
+
+        /// <summary>
         /// Each day-start, weekly and monthly rounding rule is a from/to pair, with hours and
         /// minutes in separate integers.
         /// </summary>
@@ -136,6 +163,19 @@
         public int? DailyRoundToAtDayStartMinTo;
         public int? DailyRoundToAtDayStartHrFrom;
         public int? DailyRoundToAtDayStartMinFrom;
+
+        /// <summary>
+        /// The two ends of the daily day-start rule as whole durations, null when unset.
+        /// </summary>
+        public TimeSpan? GetDailyRoundAtDayStartFrom()
+        {
+            return CombineHoursAndMinutes(DailyRoundToAtDayStartHrFrom, DailyRoundToAtDayStartMinFrom);
+        }
+
+        public TimeSpan? GetDailyRoundAtDayStartTo()
+        {
+            return CombineHoursAndMinutes(DailyRoundToAtDayStartHrTo, DailyRoundToAtDayStartMinTo);
+        }
 
         public int? WeeklyRoundTo;
         public int? MonthlyRoundTo;
@@ -148,6 +188,30 @@
         public int? RoundMonthlyHrFrom;
         public int? RoundMonthlyMinFrom;
 
+        /// <summary>
+        /// The two ends of the weekly and monthly rules as whole durations, null when unset.
+        /// These can exceed a day, so read TotalHours rather than Hours.
+        /// </summary>
+        public TimeSpan? GetRoundWeeklyFrom()
+        {
+            return CombineHoursAndMinutes(RoundWeeklyHrFrom, RoundWeeklyMinFrom);
+        }
+
+        public TimeSpan? GetRoundWeeklyTo()
+        {
+            return CombineHoursAndMinutes(RoundWeeklyHrTo, RoundWeeklyMinTo);
+        }
+
+        public TimeSpan? GetRoundMonthlyFrom()
+        {
+            return CombineHoursAndMinutes(RoundMonthlyHrFrom, RoundMonthlyMinFrom);
+        }
+
+        public TimeSpan? GetRoundMonthlyTo()
+        {
+            return CombineHoursAndMinutes(RoundMonthlyHrTo, RoundMonthlyMinTo);
+        }
+
 
         #region BestFormula
         public int? OvertimeApplyToWorkWeek ;
@@ -167,5 +231,19 @@
         public bool? BestRate4Active;
         public bool? BestRate5Active;
         #endregion
+
+        /// <summary>
+        /// Joins the two halves of a rounding value. A missing half counts as zero; the value is
+        /// unset only when both halves are missing.
+        /// </summary>
+        private static TimeSpan? CombineHoursAndMinutes(int? hours, int? minutes)
+        {
+            if (hours == null && minutes == null)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours ?? 0, minutes ?? 0, 0);
+        }
     }
 }
